On the quick-action assignment panel a player can only fill slots, never rearrange them. Clicking a slot while no spell or skill is selected does nothing, so moving an action means assigning it again elsewhere and overwriting the old slot with something else. Let the player click a filled slot and then another slot to swap the two, with an empty target simply receiving the action. The slot being moved should be obvious on screen, and clicking it again should cancel. Clicking an already selected spell or skill should deselect it, so rearranging stays within reach.

The quick-action panel works in one direction today. A spell or skill is marked as pending, and a slot click writes it into that slot. QAslot_clicked opens with a test on newQAchosen, and when that is below zero it returns at once. A slot click with nothing pending is therefore a dead click: no sound, no state, no visual response.

That leaves no way to reorder. To shift an action from one slot to another, the player finds it again among the choices, assigns it to the new slot, and then has it twice. The old slot can be overwritten with something else, but these lines offer no way to empty it. For a row of fight buttons, where position is most of the value, that is a real gap.

The dead click is the natural place for the feature. It already reaches the right method with the right slot number, and its current meaning is nothing, so no working habit is lost. I considered a separate move button, but that needs a new scene object wired up outside this code, for something two slot clicks can express. I also considered making a single click empty the slot, but an accidental click would then destroy an assignment, whereas a swap is undone by doing it again.

So the first click on a filled slot picks it up, and the second click decides. I keep the picked-up slot in QAslot_held, using -1 for none, the same convention newQAchosen follows. Another slot swaps with it, and the same slot puts it back. Either way the method finishes through reset_QAchoice_selected and show_current_QAs, the same pair the assignment path already ends with, so both kinds of slot click leave the panel in the same resting state.

Take a player whose slot 2 holds a spell with skillspellnumber 14 and whose slot 5 is free, with newQAchosen at -1. Under the present lines QAslot_clicked(2) returns at the first test, and so does QAslot_clicked(5), so slot 2 still holds spell 14 and slot 5 is still free. Under the new lines the first call sets QAslot_held to 2 and the second exchanges the entries: slot 5 holds spell 14, slot 2 has the type "--free--", and QAslot_held is back at -1.

The free target needs no special case, because exchanging with an empty entry is already a move. The free source does need one. Picking up an empty slot would light up a button with nothing in it, so a first click on a "--free--" slot stays silent and changes nothing, exactly as now. Only when something is already held does a click on an empty slot mean anything.

I swap whole quickaction entries rather than copying the name, type, number and level one by one. A field-by-field copy would need a temporary for each field and would silently miss any field the type has beyond those four or gains later. Exchanging the entries also behaves the same whether quickaction is a class or a struct. The stored level and name travel with the action unchanged, which is right: moving a button should not quietly recompute what it casts.

The two modes must never overlap. If a choice were pending while a slot was held, a slot click would be ambiguous. Since SpellSkill_QA_choice_click calls reset_QAchoice_selected before it marks anything, having the reset put down the held slot is enough: choosing a spell abandons a half-finished move. In the other direction, a slot can only be picked up when newQAchosen is below zero, so at most one of the two is ever active.

That exposes a smaller awkwardness. Once a choice is pending, every slot click assigns it, so a player who changes their mind and wants to rearrange needs a way back. Clicking the same choice again currently beeps, resets and puts the "WHICH:" prompt straight back up. With a page start of 6, clicking position 2 makes index 8 pending; a second click on position 2 now matches 8, resets newQAchosen to -1 and returns. The next slot click is then free to start a move.

The held slot has to be visible. I tint its picture cyan, the colour the bookstore panel probably already uses for its selected frames, and I remember the colour it had before so that putting it down restores exactly that. Resetting to plain white would be shorter, but it would assume the scene never tints those pictures. The prompt next to the slots becomes "MOVE TO:", which is as short as the "CURRENT:" label it stands in for, so it should fit the space.

The large header also changes while a slot is held: it names the action being moved and asks for the button to swap it with. The ordinary heading keeps its exact wording and simply moves into show_QA_header, so that it can be put back when the move ends. I convert the whole string to upper case after joining it rather than calling ToUpper on the action name, which keeps an entry without a name from breaking the panel.

Switching players needs care over order. change_QAChoice_playerselection sets the heading and then resets the selection. If a slot were still held from the previous player, the heading would briefly be built from the new player's entry at that position. Resetting first and then writing the heading avoids that, and it also guarantees that a held slot can never be swapped into a different player's row. I keep the tint restoration in put_down_QAslot, which does nothing when no slot is held, so the many ordinary resets cost nothing extra.

Some existing comments stop being true and need to follow. The summary of QAslot_clicked says it does nothing when no choice is pending, and the note after the assignment says another slot click does nothing until a new choice is picked. Both would now mislead. The overview should mention the swap as well, since it explains the quick-action flow. Nothing about how an action is stored changes, only which position it occupies, so saved characters should be unaffected.

A test should pin down the swap between two filled slots, the move into an empty one, and the cancel by clicking the held slot twice, checking that the entries are intact and the original colour is back. It should also confirm that an empty first click leaves QAslot_held at -1, that choosing a spell or switching player mid-move drops the held slot without altering either row, and that assigning a pending choice still works as before. In the scene itself, the moving header is worth a look with a long action name.

@@ -8,7 +8,8 @@
  * quick actions, change_QAChoice_playerselection fills three parallel lists (type, id,
  * proficiency) for one player, display_QAchoices shows them six per page,
  * SpellSkill_QA_choice_click marks one as pending, and QAslot_clicked writes it into the player's
- * chosen slot.
+ * chosen slot. With nothing pending, QAslot_clicked picks up a filled slot instead, and the next
+ * slot click swaps the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -685,15 +686,24 @@
         fontsizes_set = true;
     }
 
-    /// <summary>
-    /// Writes the pending choice into quick-action slot qac of player QApl. It does nothing when no
-    /// choice is pending (-1) or the index is past the list. The stored name gets the Roman numeral
-    /// of the highest level the player's proficiency allows.
+    // Slot picked up for moving, or -1 for none, and the colour its picture had before the
+    // highlight. A held slot and a pending choice never exist at the same time.
+    private int QAslot_held = -1;
+    private Color QAslot_held_color;
+
+    /// <summary>
+    /// Writes the pending choice into quick-action slot qac of player QApl. When no choice is
+    /// pending (-1), the click rearranges the slots instead. It does nothing when the index is past
+    /// the list. The stored name gets the Roman numeral of the highest level the player's
+    /// proficiency allows.
     /// </summary>
     public void QAslot_clicked(int qac)
     {
         if (newQAchosen < 0)
+        {
+            move_QAslot_click(qac);
             return;
+        }
         if (newQAchosen > QAChoice_id.Count - 1)
             return;
         Music_mgr.play_UIbeep_sound();
@@ -722,8 +732,8 @@
         }
         else
             Debug.LogError("unsupported quickaction type in QA choice on QA click: " + QAChoice_type[newQAchosen]);
-        // The choice is cleared after assignment, so another slot click does nothing until a new
-        // choice is picked.
+        // The choice is cleared after assignment, so another slot click does not assign it again
+        // but starts moving the clicked slot.
         reset_QAchoice_selected();
         show_current_QAs();
     }
@@ -736,6 +746,8 @@
     private void reset_QAchoice_selected()
     { 
         newQAchosen = -1;
+        // A slot picked up for moving is let go as well, without changing its contents.
+        put_down_QAslot();
         CurrentQAText.GetComponent<Text>().text = "CURRENT:";
         WhichQASlotGlowText.GetComponent<Text>().text = string.Empty;
         for (int i = 0; i < 6; i ++)
@@ -744,8 +756,18 @@
         }
     }
 
+    /// <summary>
+    /// Marks the choice at an on-screen position as pending. Clicking the pending choice again
+    /// deselects it, so that slot clicks can rearrange the slots.
+    /// </summary>
     public void SpellSkill_QA_choice_click(int slot)
     {
+        if (newQAchosen == slot + QAChoice_displaystart)
+        {
+            Music_mgr.play_UIbeep_sound();
+            reset_QAchoice_selected();
+            return;
+        }
         Music_mgr.play_UIbeep_sound();
         reset_QAchoice_selected();        
         WhichQASlotGlowText.GetComponent<Text>().text = "WHICH:";
@@ -900,6 +922,72 @@
         }
     }
 
+    /// <summary>
+    /// Handles a slot click while no choice is pending. The first click picks up a filled slot. The
+    /// second click swaps it with another slot, or puts it back when it is the same slot.
+    /// </summary>
+    private void move_QAslot_click(int qac)
+    {
+        if (QAslot_held < 0)
+        {
+            // An empty slot holds nothing to move, so a first click on one does nothing.
+            if (! players[QApl].plquickactions[qac].actiontype.Equals("--free--"))
+            {
+                Music_mgr.play_UIbeep_sound();
+                pick_up_QAslot(qac);
+            }
+            return;
+        }
+        Music_mgr.play_UIbeep_sound();
+        if (QAslot_held != qac)
+        {
+            // Whole entries are exchanged, so a "--free--" target leaves the old slot empty.
+            quickaction moved = players[QApl].plquickactions[QAslot_held];
+            players[QApl].plquickactions[QAslot_held] = players[QApl].plquickactions[qac];
+            players[QApl].plquickactions[qac] = moved;
+        }
+        reset_QAchoice_selected();
+        show_current_QAs();
+    }
+
+    private void pick_up_QAslot(int qac)
+    {
+        Image slotimage = QABtnImages[qac].GetComponent<Image>();
+        QAslot_held = qac;
+        QAslot_held_color = slotimage.color;
+        slotimage.color = Color.cyan;
+        CurrentQAText.GetComponent<Text>().text = string.Empty;
+        WhichQASlotGlowText.GetComponent<Text>().text = "MOVE TO:";
+        show_QA_header();
+    }
+
+    private void put_down_QAslot()
+    {
+        if (QAslot_held < 0)
+            return;
+        QABtnImages[QAslot_held].GetComponent<Image>().color = QAslot_held_color;
+        QAslot_held = -1;
+        show_QA_header();
+    }
+
+    /// <summary>
+    /// Shows the usual heading for player QApl, or names the action being moved while a slot is
+    /// held.
+    /// </summary>
+    private void show_QA_header()
+    {
+        string heading;
+        if (QAslot_held < 0)
+        {
+            heading = players[QApl].playername.ToUpper() + "'S FIGHT SKILLS AND SPELLS:\n(SELECT ONE, THEN A BUTTON ABOVE)";
+        }
+        else
+        {
+            heading = ("MOVING " + players[QApl].plquickactions[QAslot_held].actionname + ":\n(SELECT THE BUTTON TO SWAP IT WITH)").ToUpper();
+        }
+        QADetailsHeader.GetComponent<Text>().text = heading;
+    }
+
     private void highlight_QA_player()
     {
         // Six player portraits; only QApl's overlay is switched on.
@@ -920,8 +1008,10 @@
         Music_mgr.play_turnpage_sound();
         highlight_QA_player();
         show_current_QAs();
-        QADetailsHeader.GetComponent<Text>().text = players[QApl].playername.ToUpper() + "'S FIGHT SKILLS AND SPELLS:\n(SELECT ONE, THEN A BUTTON ABOVE)";
+        // The reset comes first, so a slot still held for the previous player is let go before the
+        // heading is written.
         reset_QAchoice_selected();
+        show_QA_header();
 
         // The three lists are parallel and must stay aligned index by index; add_QA_choice inserts
         // into all three at the same position.
